The rules for random rolls are only checked in aggregate, so lopsided rolls slip through. The part test pools the tiers of cores, circuits and prisms into one set. If one kind could never reach, say, tier 5, the test still passes as long as another kind does. The split test only checks that every stat is positive and that the total holds. A split that always hands the extra points to the same stat passes every time. These rolls feed item stats, so the tests should require every kind of part to reach every tier and no stat to be favoured.

The part test builds one `HashSet<int>` named `tiers`. The local `Check` function adds each rolled tier to it, whether the item is a `Core`, a `Circuits` or a `Prism`. At the end it asserts that the set holds 1 to 5. The sprite and points checks inside `Check` are per item and sound. The coverage check, though, is about the union of the three kinds. Suppose the prism roll were capped at tier 4 and cores and circuits still reached tier 5. The set would still be {1,2,3,4,5} and the assertion would pass. The comment above the loop claims each tier is rolled at least once, and that is true only of the pooled result.

The split test has a matching gap. For each seed and each of the cases (2, 30), (4, 60) and (3, 4), it checks three things: the split has `stats` entries, each entry is positive, and the entries sum to `total`. A deterministic split would satisfy all three. Take one that always returns [2, 1, 1] for (3, 4), or that piles every spare point onto the first stat. Nothing in the test looks at where the points land, even though the method is called `RandomlySplit` and the seeds loop suggests spread is expected.

For the parts I want one set per kind: `coreTiers`, `circuitTiers` and `prismTiers`. `Check` gains a parameter for the set to fill. I keep the parameter named `tiers`, so its body stays exactly as it is and only the declaration and the three call sites change. The final assertion becomes three assertions against a shared array of 1 to 5, one per kind. I thought about a dictionary keyed by the item's runtime type instead. Three named sets read more plainly, and they match how the loop already spells out each kind with its own sprite offset and modifier.

For the split, the sharpening has to hold for any fair random split but fail for a biased one, without claiming a particular distribution. I record, per case and per position, whether that position ever held the largest value of a split (ties count). Then I require every position to have done so at least once over the 100 seeds. A split that always favours the same stat fails this. With the always-[2, 1, 1] example for (3, 4), position 0 is flagged on every seed and positions 1 and 2 never are, so the new assertion fails. The current test accepts it.

The tight case (3, 4) is where this bites most clearly. Each stat needs one point, so exactly one stat gets the spare point, and the question is simply whether each of the three positions is ever chosen. For a uniform choice, the chance that some position is missed across 100 seeds is on the order of 3 × (2/3)^100, which is negligible. For (2, 30) and (4, 60) the largest share moves around far more freely, so the same check holds easily. Ties count as holding the maximum, so a seed that happens to give [15, 15] flags both positions. Ties make the check easier to pass, never harder, which keeps it from being flaky.

To do this I need the cases indexable, so I pull them out of the `foreach` into a `cases` array of tuples. I build `largest` from it with `Select` into one `bool` array per case, sized by `Item1`. The inner loop becomes an indexed `for` that deconstructs `cases[c]` into `stats` and `total`. That keeps the existing three assertions unchanged. I compute `split.Max()` once per split and mark the positions equal to it. The final check is `Assert.All` over `largest`, with `Assert.DoesNotContain(false, seen)` for each case. I use that rather than passing `Assert.True` as a method group, because its overloads could make the delegate conversion ambiguous. `System.Linq` is already imported for `OrderBy` and `Sum`, so `Select` and `Max` need no new using.

No existing check is dropped or loosened. The sprite-name and points assertions run on every item as before. The three per-item split assertions still run for every seed and case. The comment explaining why (3, 4) is the tight case still applies and stays. What changes is that the coverage claims become stronger.

The comment above the parts loop has to change, because it now promises per-kind coverage: each kind rolls each of the five tiers within the 200 seeds. I also add a short comment by the new sets saying why they are kept apart. I add another by the final split assertion, explaining that a favouring split still passes the positivity and total checks, which is why the positional one exists.

The class header says the file checks "how parts roll their tier" and how points "are split among stats". I reword it to say each kind of part, and that points are split without always favouring one stat. That way the summary matches what the tests now demand.

One thing still to confirm when running these is that the part rolls really do reach every tier for each kind within 200 seeds. The existing comment's worked examples, a tier 3 core, a tier 5 circuit and a tier 4 prism, suggest all kinds share the same tier range. If one kind does fall short, the test is doing its job by flagging it.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the job tests rest on: how parts roll their tier, sprite and points, how points
- * are split among stats, the weapon's cooldown and energy limit, projectile hits on dead and
+ * Checks the rules the job tests rest on: how each kind of part rolls its tier, sprite and points,
+ * how points are split among stats without always favouring one of them, the weapon's cooldown
+ * and energy limit, projectile hits on dead and
  * living enemies, and how the inventory and the pause menu block each other. Like the job tests,
  * these inherit Play's reset and drive scenes through Game.Run.
  */
@@ -18,49 +19,70 @@
     {
         // Base points for tiers 1 to 5; prisms get twice these.
         int[] points = { 30, 50, 80, 130, 210 };
-        var tiers = new HashSet<int>();
+        // Tiers are kept apart per kind of part, so a kind that never reaches some tier is caught
+        // even when the other kinds do.
+        var coreTiers = new HashSet<int>();
+        var circuitTiers = new HashSet<int>();
+        var prismTiers = new HashSet<int>();
         // The sprite name is the two-digit index firstSprite + tier - 1, so a tier 3 core is "07"
         // and a tier 5 circuit is "14". A tier 4 prism has 130 * 2 = 260 points.
-        void Check(Item item, int firstSprite, int modifier)
+        void Check(Item item, int firstSprite, int modifier, HashSet<int> tiers)
         {
             Assert.Equal((firstSprite + item.tier - 1).ToString("00"), item.appearance.name);
             Assert.Equal(points[item.tier - 1] * modifier, item.abilityPoints);
             tiers.Add(item.tier);
         }
-        // Over these 200 seeds, each of the five tiers is rolled at least once.
+        // Over these 200 seeds, each kind of part rolls each of the five tiers at least once.
         for (int seed = 0; seed < 200; seed++)
         {
             UnityEngine.Random.InitState(seed);
             Core core = ScriptableObject.CreateInstance<Core>();
             core.init();
-            Check(core, 5, 1);
+            Check(core, 5, 1, coreTiers);
             Circuits circuit = ScriptableObject.CreateInstance<Circuits>();
             circuit.init();
-            Check(circuit, 10, 1);
+            Check(circuit, 10, 1, circuitTiers);
             Prism prism = ScriptableObject.CreateInstance<Prism>();
             prism.init();
-            Check(prism, 0, 2);
+            Check(prism, 0, 2, prismTiers);
         }
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, tiers.OrderBy(t => t));
+        int[] all = { 1, 2, 3, 4, 5 };
+        Assert.Equal(all, coreTiers.OrderBy(t => t));
+        Assert.Equal(all, circuitTiers.OrderBy(t => t));
+        Assert.Equal(all, prismTiers.OrderBy(t => t));
     }
 
     [Fact]
     public void RandomSplitGivesEveryStatPointsAndKeepsTheTotal()
     {
         Item item = ScriptableObject.CreateInstance<Item>();
+        var cases = new[] { (2, 30), (4, 60), (3, 4) };
+        // For each case, which stat positions have held the largest share (ties included) at some
+        // seed.
+        var largest = cases.Select(c => new bool[c.Item1]).ToArray();
         for (int seed = 0; seed < 100; seed++)
         {
             UnityEngine.Random.InitState(seed);
             // (3, 4) is the tight case: all three stats need a point each, so only one of them can
             // get two.
-            foreach ((int stats, int total) in new[] { (2, 30), (4, 60), (3, 4) })
+            for (int c = 0; c < cases.Length; c++)
             {
+                (int stats, int total) = cases[c];
                 int[] split = item.RandomlySplit(stats, total);
                 Assert.Equal(stats, split.Length);
                 Assert.All(split, p => Assert.True(p > 0));
                 Assert.Equal(total, split.Sum());
+                int max = split.Max();
+                for (int i = 0; i < stats; i++)
+                {
+                    if (split[i] == max)
+                        largest[c][i] = true;
+                }
             }
         }
+        // A split that always favours the same stat still keeps every stat positive and the total
+        // right, so over these seeds each position must also hold the largest share at least once.
+        Assert.All(largest, seen => Assert.DoesNotContain(false, seen));
     }
 
     [Fact]
